The environment snapshot written to the diagnostic log stops at the first probe that throws. If, say, the uptime query fails, the log never shows memory, CPU, network or user details, and nothing says why the rest is absent. The snapshot should carry on past such a failure, show that value as unavailable with the kind of error, and still write the values after it. If the .NET Framework version cannot be read, its release and source lines may be left out. Lines for values that are read successfully must keep their present text and order.

The snapshot runs as one long lambda handed to `Task.Run`. Most values are read and logged in the same statement, one after another. The existing comment states the consequence plainly: an exception inside the lambda stays with the returned task, nothing awaits that task, and every later line in the sequence is lost. The surrounding try does not help, because it only covers the queuing.

That is a poor fit for what this log is for. The machines where the snapshot matters most are the odd ones, and those are probably also the ones where a query for the domain role, the processor speed or the network card is likeliest to fail. Today such a machine yields a truncated list with no marker. Someone reading it cannot tell a failed probe from a process that ended early.

Take a concrete case. Suppose `Machine.Uptime()` throws an `InvalidOperationException`. Under the present lines the crash dump line is written, then nothing more: no uptime, no memory, no CPU, no login account. What I want instead is "System uptime: unavailable (InvalidOperationException)", followed by "System Total Physical Memory: 16 GB" on a machine where that call gives 16, and so on to the end.

The simplest tool is a small private helper, `ReadValue`, that takes a probe as a `Func<object>`, runs it inside a try, and returns its text. On an exception it returns "unavailable" with the exception type's name in brackets. The label stays outside the call, in the logging statement, so a failure still lands next to the name of the value it belongs to, and the fixed order of the lines is untouched.

I consider two alternatives. Wrapping groups of lines in their own try blocks would need less code, but a failure early in a group would still hide its neighbours, which is the same fault on a smaller scale. Observing the task and logging its exception would say why the list stops, yet the list would still stop. Neither gives the reader the remaining values, so isolation per value is the right grain.

The logging call itself stays outside the helper. If `Log.Environment` throws, that is not a probe failing, and describing it as an unavailable value would be wrong. That case behaves as it does now: the exception ends the task. The helper only answers for reading and converting a value, and conversion belongs inside the try because a value's own `ToString` can throw too.

Successful text has to come out the same. Plain values now go through `Convert.ToString`, which gives an empty string for null, just as both concatenation and `string.Format` do, and which uses the current culture for numbers and dates. Values with a number format keep it by calling `string.Format` inside the probe, unit included. With 8 processors at 2400 MHz and an English culture, the line reads "8 CPUs at 2,400 MHz" before and after. Keeping the unit inside the probe also means a failure does not read as "unavailable GB".

The processor line holds two values, so each half gets its own call. If the speed query throws a `TimeoutException`, the line becomes "8 CPUs at unavailable (TimeoutException)", which still reports the count. The same applies to the opening line: product name, version and build time are read separately, so a main module that refuses access costs only the version and not the process ID beside it. `buildDate` becomes a string for this, which changes nothing in the line because it was only ever concatenated.

The .NET Framework block needs more care, because one call supplies three values, two of them through out arguments. Those locals start as 0 and an empty string, so after a failed call they would print a release of 0 and a blank source, which look like real readings. I record whether the call returned and write the release and source lines only in that case. On failure the version line alone says unavailable, and that covers all three, since they share a single cause. Testing the version for null instead would be subtly different: a null result that is returned normally gives blank text plus both further lines today, and it should go on doing so.

I show only the exception type and not its message. A message can run over several lines and varies with the system language, and this log is meant to have one line per value. The type name is short, stable and usually enough to tell a permission problem from a missing component. If that proves too thin in practice, the helper is the one place to extend.

A few lines stay as they are. The compatibility-mode version string, the process ID, the command line and the regional settings name all come from the runtime or the current process and are very unlikely to throw, so wrapping them would add noise for little gain. A probe that hangs is not addressed either: it still holds up the lines behind it on the pool thread, and a time limit would be a separate decision with its own costs.

There is one quiet side effect. A failing probe no longer faults the task, so a handler for unobserved task exceptions, if the program has one, stops receiving these. That seems right, because the failure is now written where someone looks for it. `Record` keeps its signature and still returns as soon as the work is queued. The header comment and the comment on the outer try both describe the sequence, so they need to mention the new behaviour.

The helper is private and the probes are static calls, so a direct test needs either reflection or a log that can be inspected. The cases worth pinning down are a probe returning a number, one returning null (empty text), and one throwing (the type name in brackets). For the whole snapshot, the useful checks are that a failure in the middle leaves the later lines in place and that a failed framework query writes neither a release of 0 nor a blank source. It is also worth comparing the output on a healthy machine, since that text must not shift.

@@ -2,7 +2,8 @@
  * Writes a one-time snapshot of the process, operating system, .NET Framework, machine, CPU,
  * network and current user to the diagnostic log. Record hands all the work to a thread-pool task
  * and returns at once, so the caller never waits on the slower probes. The lambda queries the
- * helper classes in a fixed order and writes one line per value. RedactCommandLine masks the
+ * helper classes in a fixed order and writes one line per value. A value whose probe throws is
+ * written as unavailable, and the lines after it still follow. RedactCommandLine masks the
  * password segment of the command line before it is logged.
  */
 using System;
@@ -30,7 +31,8 @@
         {
             // The try covers only queuing the task. Once queued, the lambda runs on its own, and
             // an exception thrown inside it stays with the returned Task, which nothing awaits.
-            // When that happens, none of the later lines in the sequence are written.
+            // When that happens, none of the later lines in the sequence are written. The probes
+            // therefore go through ReadValue, which turns an exception into text for the line.
             try
             {
                 Task.Run(() =>
@@ -40,66 +42,75 @@
                     // ProductVersion comes from the version resource of the process's main
                     // executable. That may be a different module from the assembly whose file
                     // supplies the build time on the next line.
-                    string buildVersion = Process.GetCurrentProcess().MainModule.FileVersionInfo.ProductVersion;
+                    string buildVersion = ReadValue(() => Process.GetCurrentProcess().MainModule.FileVersionInfo.ProductVersion);
                     // The build time is the creation time of the executing assembly's file on
                     // disk, so copying or reinstalling the file changes it.
-                    DateTime buildDate = File.GetCreationTime(Assembly.GetExecutingAssembly().Location);
+                    string buildDate = ReadValue(() => File.GetCreationTime(Assembly.GetExecutingAssembly().Location));
 
-                    Log.Information("Product Name: “" + Application.ProductName + "”      Process ID: " + Process.GetCurrentProcess().Id + "      Version: " + buildVersion + "       Build Time: " + buildDate + "");
+                    Log.Information("Product Name: “" + ReadValue(() => Application.ProductName) + "”      Process ID: " + Process.GetCurrentProcess().Id + "      Version: " + buildVersion + "       Build Time: " + buildDate + "");
 
                     // The command line goes through RedactCommandLine so that a PASSWORD= argument
                     // is not written to the log verbatim.
                     Log.Information("Command line: “" + RedactCommandLine(System.Environment.CommandLine) + "”");
 
-                    Log.Environment("OS Name: " + OSVersion.Description());
-                    Log.Environment(string.Format("OS Version: {0}", OSVersion.RealVersion()));
-                    Log.Environment("OS Edition: " + OSVersion.GetEditionString(OSVersion.GetEdition()));
-                    Log.Environment(string.Format("OS Code base: {0}", OSVersion.CodeBase));
+                    Log.Environment("OS Name: " + ReadValue(() => OSVersion.Description()));
+                    Log.Environment("OS Version: " + ReadValue(() => OSVersion.RealVersion()));
+                    Log.Environment("OS Edition: " + ReadValue(() => OSVersion.GetEditionString(OSVersion.GetEdition())));
+                    Log.Environment("OS Code base: " + ReadValue(() => OSVersion.CodeBase));
                     Log.Environment("OS Version (compatibility mode): " + System.Environment.OSVersion.VersionString);
 
                     int dotNetVersionInt = 0;
                     string dotNetVersionSource = string.Empty;
                     // GetVersionInformation also fills in the release number and the name of the
                     // source it read; both are logged below, alongside the parsed version.
-                    System.Version dotNetVersion = DotNetFramework.GetVersionInformation(out dotNetVersionInt, out dotNetVersionSource);
-                    Log.Environment(string.Format(".NET Framework Version: {0}", dotNetVersion));
-                    Log.Environment(string.Format(".NET Framework release: {0}", dotNetVersionInt));
-                    Log.Environment(".NET Framework source: " + dotNetVersionSource);
+                    // If it throws, neither can be trusted, so both lines are left out rather than
+                    // logged as 0 and blank.
+                    bool dotNetVersionRead = false;
+                    Log.Environment(".NET Framework Version: " + ReadValue(() =>
+                    {
+                        System.Version dotNetVersion = DotNetFramework.GetVersionInformation(out dotNetVersionInt, out dotNetVersionSource);
+                        dotNetVersionRead = true;
+                        return dotNetVersion;
+                    }));
+                    if (dotNetVersionRead)
+                    {
+                        Log.Environment(string.Format(".NET Framework release: {0}", dotNetVersionInt));
+                        Log.Environment(".NET Framework source: " + dotNetVersionSource);
+                    }
 
-                    Log.Environment(string.Format("UAC Level: {0}", Machine.UAC()));
+                    Log.Environment("UAC Level: " + ReadValue(() => Machine.UAC()));
 
-                    Log.Environment(string.Format("Crash Dump Enabled: {0}", Machine.CrashDumpEnabled()));
+                    Log.Environment("Crash Dump Enabled: " + ReadValue(() => Machine.CrashDumpEnabled()));
 
-                    Log.Environment(string.Format("System uptime: {0}", Machine.Uptime()));
+                    Log.Environment("System uptime: " + ReadValue(() => Machine.Uptime()));
 
-                    Log.Environment(string.Format("System Total Physical Memory: {0:N0} GB", Machine.TotalPhysicalMemoryInGB()));
+                    Log.Environment("System Total Physical Memory: " + ReadValue(() => string.Format("{0:N0} GB", Machine.TotalPhysicalMemoryInGB())));
 
-                    Log.Environment(string.Format("Domain Controller: {0}", Machine.IsDomainController()));
+                    Log.Environment("Domain Controller: " + ReadValue(() => Machine.IsDomainController()));
 
-                    Log.Environment(string.Format("Virtual Machine: {0}", Machine.VirtualMachine()));
+                    Log.Environment("Virtual Machine: " + ReadValue(() => Machine.VirtualMachine()));
 
-                    Log.Environment(string.Format("Is SageCloud: {0}", Machine.IsSageCloud()));
-                    Log.Environment(string.Format("Workgroup: {0}", Machine.IsWorkgroup()));
+                    Log.Environment("Is SageCloud: " + ReadValue(() => Machine.IsSageCloud()));
+                    Log.Environment("Workgroup: " + ReadValue(() => Machine.IsWorkgroup()));
 
-                    Log.Environment(string.Format("System Drive free space: {0:N0} GB", Machine.SystemDriveAvailableFreeSpaceInGB));
+                    Log.Environment("System Drive free space: " + ReadValue(() => string.Format("{0:N0} GB", Machine.SystemDriveAvailableFreeSpaceInGB)));
 
-                    Log.Environment("CPU: " + Machine.CPUName());
-                    Log.Environment(string.Format("{0} CPUs at {1:N0} MHz", Performance.NumberOfProcessors(), Performance.ProcessorSpeedInMHz()));
+                    Log.Environment("CPU: " + ReadValue(() => Machine.CPUName()));
+                    Log.Environment(ReadValue(() => Performance.NumberOfProcessors()) + " CPUs at " + ReadValue(() => string.Format("{0:N0} MHz", Performance.ProcessorSpeedInMHz())));
 
-                    long intPerfEstimate = Performance.IntegerPerformanceEstimate();
-                    Log.Environment(string.Format("CPU Integer Performance: {0:N0} IntMarks", intPerfEstimate));
+                    Log.Environment("CPU Integer Performance: " + ReadValue(() => string.Format("{0:N0} IntMarks", Performance.IntegerPerformanceEstimate())));
 
-                    Log.Environment(string.Format("NIC Speed: {0:N0} Mbps", Performance.NICSpeedInMbps()));
+                    Log.Environment("NIC Speed: " + ReadValue(() => string.Format("{0:N0} Mbps", Performance.NICSpeedInMbps())));
 
-                    Log.Environment("Current Login account: " + User.Name());
-                    Log.Environment(string.Format("Current Login is Administrator: {0}", User.InAdministratorsRole()));
+                    Log.Environment("Current Login account: " + ReadValue(() => User.Name()));
+                    Log.Environment("Current Login is Administrator: " + ReadValue(() => User.InAdministratorsRole()));
 
                     // Integer division truncates: a working set of 157,286,400 bytes becomes 150
                     // MB, and anything under 1 MB logs as 0.
-                    Log.Environment(string.Format("Current memory working set: {0:N0} MBs", Process.GetCurrentProcess().WorkingSet64 / 1024 / 1024));
+                    Log.Environment("Current memory working set: " + ReadValue(() => string.Format("{0:N0} MBs", Process.GetCurrentProcess().WorkingSet64 / 1024 / 1024)));
 
                     Log.Environment("OS Regional Settings: " + System.Threading.Thread.CurrentThread.CurrentCulture.Name + ".");
-                    Log.Environment("GetUserName_EmailFormat = " + User.GetUserName_EmailFormat());
+                    Log.Environment("GetUserName_EmailFormat = " + ReadValue(() => User.GetUserName_EmailFormat()));
                 }
                 ); // Task.Run lambda.
             } // try
@@ -129,5 +140,22 @@
 
             return commandLine;
         }
+
+        /// <summary>
+        /// Runs one probe and returns its value as text; a null value gives an empty string. If
+        /// the probe throws, the text names the exception type instead, for example "unavailable
+        /// (TimeoutException)", so that the caller still has something to write for that value.
+        /// </summary>
+        private static string ReadValue(Func<object> probe)
+        {
+            try
+            {
+                return Convert.ToString(probe());
+            }
+            catch (Exception ex)
+            {
+                return "unavailable (" + ex.GetType().Name + ")";
+            }
+        }
     }
 }
